Two dictionary tables that hold the same columns and data are reported as different when their columns are merely laid out in another order. A dictionary is identified by column name, not column position, so such tables should compare equal. Row order and cell values should still count as they do now.

`CompareData` first requires the same table name, column count and row count. It then walks the columns by index and returns false as soon as `Columns[c].ColumnName` differs between the two tables. The cell loop uses the same index `c` on both rows. The comment says this outright: the same names in a different order make the tables differ. So a table built as (Id, Name) and one built as (Name, Id) never match, even when every cell is the same. Column order is a detail of how the table was filled. It should not make `Compare` report a changed dictionary.

I want to keep the single pass over the rows and only change which column of B is read for each column of A. Before the row loop I build an index map. For each column of A I look up the column in B by name. If it is missing, the tables differ. The cell check then reads `drB[aColumnMapB[c]]` in place of `drB[c]`. Sorting both column lists by name would also work, but that means building two sorted lists. It also makes the cell loop harder to follow than one lookup per column.

`DataColumnCollection.IndexOf(string)` can fall back to a name match that ignores case. I therefore also require that the column found in B has exactly the same `ColumnName`, so "id" still does not match "Id", as it does not today. The counts are equal and names inside one table are unique, so the map is probably a one-to-one pairing, and no column of B can be used twice. Rows are still compared by position, and cells still use `object.Equals`, so an int 1 and a long 1 still differ. The comments on the row loop stay true. The comment on the column check has to describe name matching now.

For example, take A with columns (Id, Name) and the row (1, "a"), and B with columns (Name, Id) and the row ("a", 1). Today this gives false at c = 0, because "Id" is not "Name". With the map [1, 0] every cell matches and the result is true. A with (Id, Name) against B with (Id, Label) gives false both before and after, because "Name" is not found in B. A test should cover reordered columns, a name that differs only in case, and a missing column.

@@ -84,11 +84,19 @@
 			return false;
 
 		int nColumns = i_dtDictA.Columns.Count;
-		// Columns are matched by position, so the same column names in a different order make the
-		// tables differ.
+		// Columns are matched by name, so the same columns in a different order still compare
+		// equal. Each column of A is mapped to the column of B with exactly the same name
+		// (case-sensitive), and the cells are compared through that map.
+		int[] aColumnMapB = new int[nColumns];
 		for(int c = 0; c < nColumns; c++)
-			if(i_dtDictA.Columns[c].ColumnName != i_dtDictB.Columns[c].ColumnName)
+		{
+			string sColumnName = i_dtDictA.Columns[c].ColumnName;
+			int nColumnB = i_dtDictB.Columns.IndexOf(sColumnName);
+			if(nColumnB < 0 || i_dtDictB.Columns[nColumnB].ColumnName != sColumnName)
 				return false;
+
+			aColumnMapB[c] = nColumnB;
+		}
 		
 
 		DataRowCollection colRowsA = i_dtDictA.Rows;
@@ -103,7 +111,7 @@
 			DataRow drB = colRowsB[i_row];
 
 			for(int c = 0; c < nColumns; c++)
-				if(!object.Equals(drA[c], drB[c]))
+				if(!object.Equals(drA[c], drB[aColumnMapB[c]]))
 					return false;
 		}
 
